The example world's script can put items into the player's hand with "give" and "grab", but nothing lets him set an item down again. Scenes that need scrap or a can lying on the floor, or an empty hand, cannot be written. Worse, giving or grabbing while the current slot is full silently overwrites it: the old item stays stuck to the player, counts as held and can never be picked up again. The script needs a way to lay the held item down, either ahead of the player or at a chosen point. Taking a new item into a full slot should set the old one down instead of losing it.

Today the world has one path into the hand, `Take`. `Grab` uses it for an item within reach and `Give` uses it for a freshly spawned one. `Take` writes the item into `Player.ItemSlots[Player.currentItemSlot]` and `currentlyHeldObjectServer`, sets `playerHeldBy`, `isHeld` and `parentObject`, and parents the transform to the player at a fixed local offset. Nothing runs in the other direction. Once something is in hand it stays there for the rest of the script, and a scene cannot start with an item on the ground next to a bike or trailer unless it is spawned some other way.

The overwrite is the concrete defect. Take a script that says "give Pro-flashlight" and then "give V-type engine" with the player at the origin. The second `Take` replaces the slot entry, but the flashlight stays a child of the player at local (0.3, 1.2, 0.4) with `isHeld` still true. `Grab` filters on `!o.isHeld`, so that flashlight can never be picked up again. It rides along invisibly and is in no slot. That is neither what the game does nor anything a script author would expect.

I want one small inverse of `Take` that both needs can share. It clears the current slot and `currentlyHeldObjectServer` if they point at the item, resets `playerHeldBy`, `isHeld` and `parentObject`, unparents the transform while keeping its world placement, and then sets its position to a given spot. I only clear the current slot, not every slot, because `Take` only ever fills the current one. Scanning all slots would also mean assuming more about the slot collection than the file uses now.

On top of that comes a script action, "put". Alone, it lays the held item on the player's own level one metre ahead of him. With three numbers it lays the item at that world point, the same shape "goto" and "mate" already use for coordinates. "drop" is taken by the bike-lifting action, so I cannot reuse that word. For the spot ahead I need a flat forward direction. `Wall` and `Ramp` each compute `Vector3.ProjectOnPlane(Player.transform.forward, Vector3.up).normalized` inline. I add a small helper for the point ahead and leave those two as they are, since rewriting them serves nothing here.

`Take` then uses the same release. If the current slot holds something other than the incoming item, that item goes down one metre ahead first. The `before != g` check keeps a repeated take of the same object from dropping it out of the hand it is going into. For the example above, the flashlight now ends up at (0, 0, 1), free and grabbable, and the engine is in hand. A script that already gives twice in a row gets a different state from then on. That difference is the point of the task. Scripts that take into an empty slot behave exactly as before.

With "put", an empty hand becomes an ordinary state, so "use" has to cope with it. Today it calls `ItemActivate` on `currentlyHeldObjectServer` directly, which ends in a NullReferenceException when nothing is held. I make it throw an ArgumentException with a short German message, as the other actions do when their precondition fails ("kein Motorrad", "nichts zum Schlagen"). "put" with an empty hand fails the same way with the same text.

Some edge cases. "put" through "mate" works without extra code, because `AsMate` swaps `Player` for `Mate` before running the action, and every path here goes through `Player`. The spot ahead is at the player's feet height, so on the ground it is y 0 and on the ship floor it is the floor level he stands on. I do not try to drop the item onto a surface below a given point; the given point is taken literally, like "goto". I leave rotation alone because nothing in the file sets item rotation today. Unparenting with world position kept avoids a jump before the explicit position is set.

Under the new lines, a player at the origin facing yaw 0 who is given the V-type engine and then puts it has an empty slot, so `State` no longer prints " Hand V-type engine". The scrap part of `State` lists the engine at (0.0, 0.0, 1.0). With "put 5 0 5" it is listed at (5.0, 0.0, 5.0). A following "grab V-type engine" from within 3 m picks it up again, because `isHeld` is false once more.

The comments on `Grab`, `Give` and `Take` say where the item goes. They need to mention that the slot's old content is laid down rather than replaced. The new members get comments in the file's style.

A test should pin down several things. After "give" and "put", the hand is empty and the item lies one metre ahead. "put" with coordinates places the item at exactly that point. A second "give" into a full slot leaves the first item on the floor and grabbable rather than attached to the player. "use" and "put" with an empty hand report "nichts in der Hand" instead of crashing.

@@ -226,7 +226,8 @@
                 case "interact": Interact(w[1]); break;
                 case "grab": Grab(string.Join(" ", w.Skip(1))); break;
                 case "give": Give(string.Join(" ", w.Skip(1))); break;
-                case "use": Player.currentlyHeldObjectServer.ItemActivate(true); Step(Dt); break;
+                case "put": Put(w.Length == 4 ? new Vector3(F(1), F(2), F(3)) : (Vector3?)null); break;
+                case "use": (Player.currentlyHeldObjectServer ?? throw new ArgumentException("nichts in der Hand")).ItemActivate(true); Step(Dt); break;
                 case "credits": Terminal.groupCredits = (int)F(1); break;
                 case "jump": Player.Jump_performed(default); Step(Dt); break;
                 case "scroll": Player.ScrollMouse_performed(default); Step(Dt); break;
@@ -281,7 +282,7 @@
             return new Vector3(p.x, 0f, p.z);
         }
 
-        // The player, within reach, picks up the item into the current slot and holds it.
+        // The player, within reach, picks up the item into the current slot and holds it; what the slot held is laid down.
         void Grab(string name)
         {
             var g = InReach<GrabbableObject>(o => !o.isHeld && o.grabbable && o.itemProperties != null && o.itemProperties.itemName == name)
@@ -289,7 +290,7 @@
             Take(g);
         }
 
-        // A fresh item of the game's list, spawned as the server does, into the player's hand.
+        // A fresh item of the game's list, spawned as the server does, into the player's hand; what it held is laid down.
         void Give(string name)
         {
             var item = Round.allItemsList.itemsList.FirstOrDefault(i => i.itemName == name) ?? throw new ArgumentException("kein Item " + name);
@@ -299,9 +300,11 @@
             Take(go.GetComponent<GrabbableObject>());
         }
 
-        // The item goes into the current slot, in the player's hand.
+        // The item goes into the current slot, in the player's hand; what the slot held before is laid down 1 m ahead of him.
         void Take(GrabbableObject g)
         {
+            var before = Player.ItemSlots[Player.currentItemSlot];
+            if (before != null && before != g) Release(before, Ahead(1f));
             Player.ItemSlots[Player.currentItemSlot] = Player.currentlyHeldObjectServer = g;
             g.playerHeldBy = Player;
             g.isHeld = true;
@@ -310,6 +313,30 @@
             g.transform.localPosition = new Vector3(0.3f, 1.2f, 0.4f);
             Step(Dt);
         }
+
+        // The player lays the item in his hand down, on the spot given or 1 m ahead of him on his own level.
+        void Put(Vector3? spot)
+        {
+            var g = Player.currentlyHeldObjectServer;
+            if (g == null) throw new ArgumentException("nichts in der Hand");
+            Release(g, spot ?? Ahead(1f));
+            Step(Dt);
+        }
+
+        // The item leaves the player's hand and the current slot and lies at the spot, free to be picked up again.
+        void Release(GrabbableObject g, Vector3 spot)
+        {
+            if (Player.ItemSlots[Player.currentItemSlot] == g) Player.ItemSlots[Player.currentItemSlot] = null;
+            if (Player.currentlyHeldObjectServer == g) Player.currentlyHeldObjectServer = null;
+            g.playerHeldBy = null;
+            g.isHeld = false;
+            g.parentObject = null;
+            g.transform.SetParent(null, true);
+            g.transform.position = spot;
+        }
+
+        // A spot on the player's own level, the given metres ahead of him.
+        Vector3 Ahead(float metres) => Player.transform.position + Vector3.ProjectOnPlane(Player.transform.forward, Vector3.up).normalized * metres;
 
         // A wall, 10 m wide and 1 m thick, stands the given metres ahead of the player and across his way.
         void Wall(float ahead, float height)
